The user values in the settings model (language, search phrases, recent projects, save folder, backup policy) start from the built-in defaults, but once they have been loaded or changed, the model offers no way to go back to them. Someone who has ended up with the wrong language or save folder has to know and re-enter every starting value. We want to be able to restore an existing settings model to its starting values, with the choice of keeping the custom search phrases and recent projects. What a new model starts with must not change, nor what is stored.

The six user values in AppSettings get their starting values from property initializers. UserLocale and UserSaveDir test the default text for a marker, CustomSearchPhrases and RecentProjects are deserialized from JSON text, SelectedSearchPhrases is copied into a list, and BackupPolicy is taken over directly. An initializer runs once, while the object is being built. As soon as the settings file has been loaded or the user has changed something, the starting value is gone from the model, and the expressions that produced it cannot be run again on that object.

A caller could build a second AppSettings and copy the values across, but that puts knowledge of which values belong to the user in every place that wants a reset, and it goes wrong for the language. With "(Default)" the initializer reads CultureInfo.CurrentUICulture at that moment. The program probably switches that culture to the chosen language at some point, and a model built afterwards would then report the chosen language as the starting one. So the reset belongs in the model itself, next to the starting values.

The starting expressions should exist only once. If the reset repeated them beside the initializers, the two would sooner or later drift apart, and a changed marker or fallback would apply to new models only. I therefore move each expression into a small private static method, and have both the initializer and the reset use it. The expressions themselves stay as they are, so a newly built model gets the same values as today.

The language needs one thing more. Running StartUserLocale again at reset time would suffer from the same culture switch as a second model. I keep the culture found during construction in a private readonly field and put that one back. A static field would be simpler, but it would freeze the culture of the first use of the class for all later models. CultureInfo.InstalledUICulture is no substitute either, since it is the language the system was installed with and not necessarily the one the user runs it in.

Take a default text of "(Default)", a UI culture of sv-SE at construction, and a user who then picks de-DE and saves to D:\Tenders. Today the model holds de-DE and D:\Tenders, and the only way back is to assign both by hand. If the UI culture has been switched to de-DE meanwhile, even a new model starts with de-DE. With the new method, UserLocale becomes sv-SE again whatever the current UI culture is by then, and UserSaveDir becomes the documents folder, provided its default text is "(Virtual)".

Not all six values are alike. Language, save folder, backup policy and the selection of phrases are choices that can be made again in a moment. Custom search phrases are the user's own work, and the recent projects list grows out of use. Losing those because the language was wrong would be a poor trade, yet somebody handing over a machine does want them gone. So ResetUserSettings takes aKeepUserContent. I make it a required argument with no default, because either default would be a quiet surprise to somebody. With three custom phrases in the model, true leaves all three, and false brings back whatever group the default JSON describes.

The phrase groups and lists must not be shared between the model and some stored default, or editing them after a reset would spoil the next one. FromJsonValue deserializes anew on each call and ToList builds a new list, so each reset hands out fresh objects. The other side of this is that code still holding the old RecentProjects list keeps the old one, so a view bound to it has to read the property again. BackupPolicy is passed on as it comes, as the initializer does today. It is probably an enum, in which case there is nothing to share.

UserSaveDir is virtual, and its comment says the program gives the folder, here the documents folder. A derived class may therefore start with a different one, and the base method would assign the documents folder through the overridden setter. Reading the overridden property in a base constructor to remember its first value would run derived code before the derived constructor has finished, which I do not want. I make ResetUserSettings virtual instead and say in its comment that such a class should override it. Whether any such class exists still has to be checked.

Stored data should not be touched. The model is probably serialized through its public properties, so I add no public property: the helpers and the field are private, and the only public addition is a method. The reset changes the model in memory and does not save, which the comment says, so a caller can still back out. Code that holds only an IAppSettings cannot call the method until the interface offers it, and that is a separate step.

Tests should change all six values, reset with false and compare with a newly built model, then do the same with true and check that the custom phrases and recent projects are the very same objects as before. A third should switch CurrentUICulture between construction and reset and expect the first culture. One more should add an entry to SelectedSearchPhrases after a reset, reset again, and find it gone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The application settings model, filled from the defaults in Settings.Designer.cs. The fixed
     /// values are read from those defaults on every access; the user values start from them and
-    /// are then loaded from and saved to the settings file.
+    /// are then loaded from and saved to the settings file. ResetUserSettings puts them back to
+    /// the values they started with.
     /// </summary>
     public class AppSettings : IAppSettings
     {
@@ -36,6 +37,24 @@
             JsonConvert.DeserializeObject<T>(aValue.ValueJson, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
 
         private static List<string> ToList(StringCollection someValues) => someValues.Cast<string>().ToList();
+
+        // The values a new model starts with, used by the initializers and by ResetUserSettings.
+        private static CultureInfo StartUserLocale() => DefaultText(nameof(UserLocale)) == "(Default)"
+            ? CultureInfo.CurrentUICulture
+            : new CultureInfo(DefaultText(nameof(UserLocale)));
+        private static PTPhraseGroupModel StartCustomSearchPhrases() => FromJsonValue<PTPhraseGroupModel>(Defaults.CustomSearchPhrases);
+        private static List<string> StartSelectedSearchPhrases() => ToList(Defaults.SelectedSearchPhrases);
+        private static List<RecentFileModel> StartRecentProjects() => FromJsonValue<List<RecentFileModel>>(Defaults.RecentProjects);
+        private static string StartUserSaveDir() => DefaultText(nameof(UserSaveDir)) == "(Virtual)"
+            ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            : DefaultText(nameof(UserSaveDir));
+        private static BackupPolicy StartBackupPolicy() => Defaults.BackupPolicy;
+
+        /// <summary>
+        /// The language this model started with. It is kept because the current UI culture may have
+        /// been switched to the user's choice by the time of a reset.
+        /// </summary>
+        private readonly CultureInfo localeAtStart = StartUserLocale();
 
         public Assembly LocalizationResourceAssembly => typeof(AppSettings).Assembly;
         public Type LocalizedStaticStringsClass => typeof(StaticStrings);
@@ -73,20 +92,38 @@
         /// <summary>
         /// "(Default)" stands for the language of the system.
         /// </summary>
-        public CultureInfo UserLocale { get; set; } = DefaultText(nameof(UserLocale)) == "(Default)"
-            ? CultureInfo.CurrentUICulture
-            : new CultureInfo(DefaultText(nameof(UserLocale)));
-        public PTPhraseGroupModel CustomSearchPhrases { get; set; } = FromJsonValue<PTPhraseGroupModel>(Defaults.CustomSearchPhrases);
-        public List<string> SelectedSearchPhrases { get; set; } = ToList(Defaults.SelectedSearchPhrases);
-        public List<RecentFileModel> RecentProjects { get; set; } = FromJsonValue<List<RecentFileModel>>(Defaults.RecentProjects);
+        public CultureInfo UserLocale { get; set; } = StartUserLocale();
+        public PTPhraseGroupModel CustomSearchPhrases { get; set; } = StartCustomSearchPhrases();
+        public List<string> SelectedSearchPhrases { get; set; } = StartSelectedSearchPhrases();
+        public List<RecentFileModel> RecentProjects { get; set; } = StartRecentProjects();
 
         /// <summary>
         /// "(Virtual)": no folder is stored by default; the program gives one, here the user's
         /// documents folder.
         /// </summary>
-        public virtual string UserSaveDir { get; set; } = DefaultText(nameof(UserSaveDir)) == "(Virtual)"
-            ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-            : DefaultText(nameof(UserSaveDir));
-        public BackupPolicy BackupPolicy { get; set; } = Defaults.BackupPolicy;
+        public virtual string UserSaveDir { get; set; } = StartUserSaveDir();
+        public BackupPolicy BackupPolicy { get; set; } = StartBackupPolicy();
+
+        /// <summary>
+        /// Puts the user values back to the ones this model started with. Only the model changes;
+        /// saving it to the settings file is left to the caller. A class that starts with a
+        /// UserSaveDir of its own overrides this to put that folder back.
+        /// </summary>
+        /// <param name="aKeepUserContent">
+        /// True leaves the custom search phrases and the recent projects as they are.
+        /// </param>
+        public virtual void ResetUserSettings(bool aKeepUserContent)
+        {
+            UserLocale = localeAtStart;
+            SelectedSearchPhrases = StartSelectedSearchPhrases();
+            UserSaveDir = StartUserSaveDir();
+            BackupPolicy = StartBackupPolicy();
+
+            if (!aKeepUserContent)
+            {
+                CustomSearchPhrases = StartCustomSearchPhrases();
+                RecentProjects = StartRecentProjects();
+            }
+        }
     }
 }
